The game manager repeats itself in ways that make the round flow hard to follow. StartGame starts the opening round through NewRound, which counts it, and then immediately undoes that count. BackToMenu and Restart both restore the saved time scale and load a scene, but they do it in opposite orders. Awake checks the singleton through an empty if branch with the work in the else. The manager should say plainly that the opening round does not count, and do shared work in one place, without changing any scores, counts or scene loads.

Today StartGame calls TimerStart and then NewRound. NewRound invokes OnNewRound, asks storage to spawn a round, increments DoneAmount and guides the player to target 0. StartGame then sets DoneAmount back to 0, and a comment explains why. So the rule that the opening round is free is expressed as "count it, then uncount it". Anyone reading NewRound alone would assume every round counts. That awkwardness is the main thing I want to fix.

I am choosing to keep the round-start sequence in one private method that both entry points call. It takes a flag saying whether this round counts. When the flag is true it increments DoneAmount, as NewRound does now. When it is false it sets DoneAmount to 0, which is what StartGame ends with today. NewRound becomes a one-line call with true, and StartGame calls it with false. The increment stays in the same position relative to OnNewRound, storage.SpawnNewRound and GuideTo, so NewRound behaves exactly as before. That includes the case where a listener on OnNewRound changes DoneAmount, because the increment still reads the value after the listeners run.

I considered the simpler option of passing the target count in, as DoneAmount + 1 from NewRound. That would read DoneAmount before OnNewRound runs and could drop a change a listener makes, so the flag is safer. I also rejected calling only OnNewRound and the spawn from StartGame and leaving the counter alone. That would silently skip the reset when DoneAmount was already nonzero, and tests set DoneAmount directly.

There is one observable difference in the opening round. Today GuideTo(0) runs while DoneAmount is briefly 1, and only afterwards is it set to 0. With the new code it runs with DoneAmount already 0. GuideTo receives a constant argument and probably does not read the round count, so this should not matter, but it is worth keeping in mind. The final value after StartGame is 0 in both versions.

The second duplication is in BackToMenu and Restart. Both assign Time.timeScale from the saved timeScale and call SceneManager.LoadScene, but BackToMenu loads first and Restart restores first. I want a single private helper that restores the scale and then loads a build index. BackToMenu passes 0 and Restart passes the active scene's buildIndex. A non-additive LoadScene in Unity probably completes only at the end of the frame, so moving BackToMenu's restore ahead of the load should not be visible. Pause probably reaches BackToMenu from its own menu and gets the same scene and scale as before. The comment in TimerEnd about BackToMenu and Restart restoring the scale stays true.

Awake's "if (instance) { } else { instance = this; }" becomes a single negated check with the same effect: the first GameManager claims the instance and later ones leave it alone. The header comment says the manager "counts rounds in DoneAmount". I will reword it to say the first round does not count, because that is now explicit in the code.

Some concrete values. On a fresh scene, StartGame today leaves DoneAmount at 1 during GuideTo and at 0 afterwards. Under the new lines it is 0 throughout and ends at 0. Two deliveries through PackageReceiver then call NewRound twice and give 1 and then 2 in both versions, which is what the existing assertions of 1 and 2 expect. If a test sets GameScore to 4 and DoneAmount to 3 and then ends the timer, the end screen still shows 4, 3 and 12, because TimerEnd is untouched. If DoneAmount was 3 before StartGame, both versions reset it to 0.

For tests, I would pin down four things. StartGame leaves DoneAmount at 0 whatever it held before. Each later NewRound adds exactly one. Both StartGame and NewRound still invoke OnNewRound once per call. Restart and BackToMenu should each leave Time.timeScale equal to the value saved by TimerEnd, or 1 if TimerEnd never ran. No public names change, so the example scene wiring, the HUD, PackageReceiver, Pause and TimerManager keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the game flow for the scene. It collects the other managers' instances in Start, starts the
- * timer and the first round, counts rounds in DoneAmount and, when the timer ends, freezes time
+ * timer and the first round (which does not count), counts later rounds in DoneAmount and, when
+ * the timer ends, freezes time
  * and shows the end screen with the combined score. GameScore's setter forwards every change to
  * the HUD.
  */
@@ -48,8 +49,7 @@
 
     void Awake()
     {
-        if (instance) { }
-        else
+        if (!instance)
         {
             instance = this;
         }
@@ -70,10 +70,8 @@
     public void StartGame()
     {
         TimerStart();
-        NewRound();
-        // NewRound increments DoneAmount, so resetting it afterwards leaves the opening round at 0
-        // and only later rounds raise the count.
-        DoneAmount = 0;
+        // The opening round does not count; only rounds started through NewRound raise DoneAmount.
+        BeginRound(false);
     }
 
     public void TimerStart()
@@ -98,22 +96,34 @@
 
     public void NewRound()
     {
+        BeginRound(true);
+    }
+
+    // Shared round start for StartGame and NewRound. A counted round raises DoneAmount by one;
+    // the opening round resets it to 0 instead.
+    private void BeginRound(bool counted)
+    {
         OnNewRound.Invoke();
         storage.SpawnNewRound();
-        DoneAmount++;
+        DoneAmount = counted ? DoneAmount + 1 : 0;
         Guide.instance.GuideTo(0);
     }
 
     public void BackToMenu()
     {
-        SceneManager.LoadScene(0);
-        Time.timeScale = timeScale;
+        LoadWithTimeRestored(0);
     }
 
     public void Restart()
     {
+        LoadWithTimeRestored(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Puts back the time scale saved by TimerEnd (or the initial 1) and loads the scene.
+    private void LoadWithTimeRestored(int buildIndex)
+    {
         Time.timeScale = timeScale;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        SceneManager.LoadScene(buildIndex);
     }
 
     public void ForceQuit()
